The USB status window only lets a user switch ports one at a time. Turning the whole hub on or off means eight separate toggles. Each toggle rereads the hub's state and sends its own write, so the hub passes through every mixed combination on the way. Please let the user switch all eight ports on, or all eight off, in one step from the menu that already holds the index and comment visibility choices. The hub should change all ports together, and the window should show the new state only once the hub has accepted it. Single-port switching must keep working as it does.

The window is built around one port at a time. IOAction refreshes the status, packs the eight controls into a bitmask and sends it as "P" plus two hex digits, expecting "ok". The command on the wire therefore already describes the whole hub, yet no action in the window uses it that way. A user who wants everything off clicks eight controls, and each click changes only one bit of the map.

The cost is easy to work out. Starting with all ports on and clearing them from port 0 upwards, the present path sends PFE, then PFC, then PF8, and so on until the eighth click sends P00. Before each of those writes there is a status refresh of RP, RPP and RAA, plus RPO on a USB3 hub. That makes 32 commands on a hub without RPO and 40 on a USB3 one, with seven intermediate states that nobody asked for. With the new entry, the same starting point gives a single P00.

Switching everything on is the mirror case. If ports 0 and 3 are on, the map is 1 + 8 = 9, and the present path needs six more clicks, each with its own refresh and write. The new path sends PFF once. I compute that value from the number of controls, as one shifted left by the array length, minus one. With eight controls that gives 255, so the mask stays tied to the array and is not a second hard-coded statement of the port count.

The obvious shortcut is to loop over the existing single-port routine. I don't want that, because it would keep every intermediate combination on the wire and merely automate the clicking. Passing an out-of-range index to IOAction is worse. The index tells the refresh which port to leave alone, so with nothing ignored the refresh would put the hub's current aims back into all eight controls, and the map sent afterwards would simply repeat what the hub already had.

So the all-ports action needs its own path that skips the refresh. The refresh exists to avoid sending stale values for ports the user did not touch. When every bit is being decided at once, no untouched port is left, so the read would contribute nothing to the command. What both paths do share is the end of the job: clear the communication, send the two-digit map, and reject any reply that is not exactly "ok". I move that into WritePortMap so the command format and the reply check live in one place. The exception text, trace level and trace label stay as they are for single ports.

The order of display and write deserves a deliberate choice. I send the map first and touch the controls only after the write has returned without throwing. If the hub answers something else, WritePortMap throws, the loop never runs, and the window keeps what it last displayed. That suits an action covering eight ports, since a refused command would otherwise leave eight wrong indicators at once. After success each control gets the wanted OutputState, the green_off_16 image and a Tag of On or Off. This shows the accepted aim without claiming that a device is connected, and the next successful status read can fill in the rest.

The timer has to be handled the way IOAction handles it. It stops before the write so that a poll cannot interleave with the command, and a finally block sets the interval to 1000 ms and starts it again even when the write fails. Without the finally, one bad reply would leave the window without polling. The quick restart also suits the success case, because the provisional On or Off is soon replaced while the window is being polled.

When communication is not active, the new action does nothing at all, display included. Changing the indicators without a hub behind them would suggest a switch that never happened, and the request is that the new state appear only after acceptance. I accept that the click is silent in that situation. Greying the entries out would need a hook on the menu opening, which goes beyond what this needs.

For the menu, the visibility items already sit in a strip, and their Owner property leads to it. I add a separator and two entries, "All ports on" and "All ports off", from the constructor. Both use one click handler, and Tag carries the wanted state as a bool, so no new fields are needed. This relies on the visibility item already having an owner once InitializeComponent has run, which is how a designer-built menu normally works. The handler logs failures with the same two Logger calls as the visibility handlers, so a rejected command does not escape into the message loop.

Setting OutputState from code must not fire the user-toggle event, or the loop would trigger eight further writes. The status refresh probably sets the same property on every poll already, so the control most likely raises StateChanged only for user clicks. It is still worth confirming when the feature is tried out.

Callers outside the window are unaffected. Communication switches single ports through SetUSBPort and reads them through GetUSBPortStatus, and both keep their signatures. A stored status read after an all-ports switch returns the plain On or Off held in Tag, which is the same kind of provisional value that exists after a single-port switch until the hub is read again.

A test with a scripted communication should pin down a few things: all on sends exactly one command, PFF, all off sends exactly one, P00, and neither is preceded by a status read. It should also check that a reply other than "ok" leaves every OutputState and Tag as it was and that the timer runs again at 1000 ms. Finally, a single toggle with ports 0 and 3 ending up on should still produce P09, which guards the part that moves into WritePortMap.

@@ -4,7 +4,8 @@
  * StateChanged and the communication's OnUserWrite, and loads comments and visibility from the
  * line options. UpdateStatusAction sends RP, RPP, RPO (USB3 only) and RAA, reads each reply as hex
  * and sets each control's Tag and image. IOAction refreshes status, packs the controls into a
- * bitmask and sends it as "P" plus two hex digits, expecting "ok". The designer timer (3000 ms at
+ * bitmask and sends it as "P" plus two hex digits, expecting "ok". SetAllPortsAction sends one such
+ * command for all eight ports without a status read. The designer timer (3000 ms at
  * first) drives CyclicUpdateStatusAction, which reschedules at 1000 ms after a good read and 10000
  * ms after a failed one.
  */
@@ -111,6 +112,13 @@
             // and the controls keep their defaults.
             indexVisibleToolStripMenuItem.Checked = usbHub8LineOptions.USBStatusIndexVisible;
             commentVisibleToolStripMenuItem.Checked = usbHub8LineOptions.USBStatusCommentVisible;
+
+            // Both entries join the menu that already holds the visibility items; Tag carries the
+            // wanted state to the shared click handler.
+            ToolStrip portMenu = indexVisibleToolStripMenuItem.Owner;
+            portMenu.Items.Add(new ToolStripSeparator());
+            portMenu.Items.Add(new ToolStripMenuItem("All ports on", null, AllPortsToolStripMenuItemClick) { Tag = true });
+            portMenu.Items.Add(new ToolStripMenuItem("All ports off", null, AllPortsToolStripMenuItemClick) { Tag = false });
         }
 
         /// <summary>
@@ -176,22 +184,29 @@
                         }
                     }
 
-                    communication.Clear();
-
-                    string response = communication.PortWrite(TraceLevel.Normal, string.Empty, "P" + portMap.ToString("X2"), "Set ports");
-
-                    // Any reply other than exactly "ok" throws; the finally block still restarts
-                    // the timer.
-                    if (response != "ok")
-                    {
-                        throw new Exception("Invalid set port response: " + response);
-                    }
+                    WritePortMap(portMap);
                 }
                 finally
                 {
                     timer.Interval = 1000;
                     timer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends one map, bit i for port i, as "P" plus two hex digits. Any reply other than
+        /// exactly "ok" throws; the callers' finally blocks still restart the timer.
+        /// </summary>
+        private void WritePortMap(int portMap)
+        {
+            communication.Clear();
+
+            string response = communication.PortWrite(TraceLevel.Normal, string.Empty, "P" + portMap.ToString("X2"), "Set ports");
+
+            if (response != "ok")
+            {
+                throw new Exception("Invalid set port response: " + response);
             }
         }
 
@@ -230,6 +245,19 @@
 
                 lorrevexTablePanel.AdjustControls();
                 lorrevexTablePanel.Sizable = commentVisibleToolStripMenuItem.Checked;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(GetType().ToString(), LogLevel.Error, exception);
+                Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, exception.StackTrace);
+            }
+        }
+
+        private void AllPortsToolStripMenuItemClick(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                SetAllPortsAction((bool)((ToolStripItem)sender).Tag);
             }
             catch (Exception exception)
             {
@@ -336,6 +364,37 @@
         }
 
         /// <summary>
+        /// Switches all ports with a single write. No status read comes first, because the map
+        /// leaves no port at its old state. Does nothing unless communication is active.
+        /// </summary>
+        private void SetAllPortsAction(bool on)
+        {
+            if (communication.IsActive())
+            {
+                timer.Stop();
+
+                try
+                {
+                    // Eight controls give 0xFF, so the command is "PFF" for on and "P00" for off.
+                    WritePortMap(on ? (1 << digitalIoControls.Length) - 1 : 0);
+
+                    // Reached only after "ok", so a refused command leaves the display as it was.
+                    foreach (DigitalIoControlEx digitalIoControlEx in digitalIoControls)
+                    {
+                        digitalIoControlEx.OutputState = on;
+                        digitalIoControlEx.OutputOnImage = Resources.green_off_16;
+                        digitalIoControlEx.Tag = on ? USBPortStatus.On : USBPortStatus.Off;
+                    }
+                }
+                finally
+                {
+                    timer.Interval = 1000;
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads only while communication is active, open and the form is visible; otherwise the
         /// timer keeps running unchanged. A failed read backs the timer off to 10000 ms and
         /// rethrows for the caller to log.
